On the page for an existing installation, a single click on Uninstall with no plugins present, or on Repair, starts the work straight away. A stray click can therefore remove or rewrite an installation. Please have the page ask first, with "no" as the safe choice. Declining should leave the user on the same page, with the bundle state as it was. When plugins are present, Uninstall should still go straight to the installed-plugins page, since nothing starts there yet. Asking should be the default, but the hosting code must be able to turn it off.

The handlers on this page treat a click as final. btnUninstall_Click sets MainWindow.Main.BundleState to AllaRix.States.Uninstall as its first statement, then counts the plugins under the formatted InstallFolder. If the count is zero it shows the progress page, and its own summary says the bundle is then planned for uninstall at once. btnRepair_Click is more direct still: it sets BundleState to Modify, shows the progress page and plans a Repair without looking at anything first.

The need follows from that shape. Both actions alter an installation the user already has, and neither handler has a point where the user can say it was a mistake. The page that follows the click already reports running work, so any second thought comes after the start. A question belongs in front of the first side effect, which in both handlers is the BundleState assignment, not the page switch.

The uninstall handler needs more care than the repair one because it has two outcomes. With one or more plugins it only moves the choice to the installed-plugins page, so nothing is removed by that click. Asking "do you want to continue?" there would be misleading, and the user would answer before seeing what the choice is about. So I want the plugin lookup first, then the question only when the lookup comes back empty, then the state assignment for whichever path goes on.

That means pulling the lookup out of the if condition into a local, hasPlugins, which is true when Length is not zero. The branch then reads !hasPlugins, the same test as the present Length == 0. Calling GetPlugins twice, once for the question and once for the branch, would be the smaller change on paper, but it would enumerate the folder again and could in principle give two different answers around an open dialog. One local settles it.

The cost of the local is a small change in order: GetPlugins now runs before BundleState becomes Uninstall. It receives only the folder path, so it probably does not look at the state, but that is worth checking in the enumerator. If the lookup throws, BundleState now keeps its earlier value where today it would already say Uninstall, which seems the better result of the two.

For the question itself I use the standard WPF MessageBox. System.Windows is already imported, so no new using is needed. An alternative is to route through another page, as the plugins path does, but that would need a new page and support in the window for two short sentences. Another is to make the button itself need a second click, which hides the question in a changed caption. A modal box is plain and keeps the whole decision inside the click handler.

Both handlers need the same thing, so a private helper, confirmStart, takes a caption and a question and returns whether the action may go on. It finds its owner through Window.GetWindow(this), which keeps the box in front of the window the page sits in and blocks that window while it is open. I prefer that to passing MainWindow, because it relies only on the page being hosted in a window, which holds whenever a button on it is clicked. The default result is MessageBoxResult.No, so pressing Enter by reflex does not start anything.

Take an InstallFolder with no plugins. Today a click gives Length 0, BundleState is Uninstall and the progress page appears. With the new lines hasPlugins is false and the box opens. Answering No returns before BundleState is assigned, so if it held Modify it still holds Modify and the page stays as it was. Answering Yes sets Uninstall and enters the same branch as before.

Now take a folder with two plugins. Today Length is 2, BundleState becomes Uninstall and the zero branch is skipped. With the new lines hasPlugins is true, the && stops before confirmStart is called, no box appears, BundleState becomes Uninstall and the zero branch is skipped again. For Repair there is no such split: No leaves the method at once, and Yes continues into the Modify assignment and ShowProgressPage exactly as now.

Some hosts may have a prompt of their own or drive the page from an automated UI run, where an extra modal box gets in the way. For them I add a public bool property, ConfirmBeforeStart, and let confirmStart return true immediately when it is off. The constructor sets it to true before InitializeComponent, so the protective behaviour is what everyone gets, and a value set by markup or by the host afterwards still wins. No existing member changes its signature. Other page sets in the program have a PageInstalled of their own with similar click handlers, and this leaves them alone.

An open box does not freeze the page's dispatcher, because the modal loop keeps pumping messages. That matters here because HideModifyButton is meant for worker threads and goes through Dispatcher.Invoke, which waits for the UI thread. Such a call can still complete while the user is deciding. The comments also have to follow: the description at the top and the summaries on both handlers describe an immediate start, which would no longer be true.

A test should pin down the decision points, not the wording. With ConfirmBeforeStart off, both clicks should reach the progress page without a box, and Uninstall should still set its state on an empty folder. With it on, No must leave BundleState untouched and must not show the progress page, for Uninstall and Repair alike. With at least one plugin, Uninstall must open no box even when the property is on. The message box makes the No cases awkward to automate, so those probably need a UI-driven check or a pass by hand.

@@ -1,9 +1,10 @@
 /*
  * Page for an existing installation, offering uninstall, repair and modify. Uninstall and repair
- * set MainWindow.Main.BundleState, switch to the progress page, prepare the success text, then ask
- * the engine to plan the matching LaunchAction; modify only shows pageModify. On loading, the
- * header takes this page's PageTitle. HideModifyButton lets other threads change the button row
- * through the dispatcher.
+ * first ask the user to confirm, unless ConfirmBeforeStart is off. They then set
+ * MainWindow.Main.BundleState, switch to the progress page, prepare the success text and ask the
+ * engine to plan the matching LaunchAction; modify only shows pageModify. On loading, the header
+ * takes this page's PageTitle. HideModifyButton lets other threads change the button row through
+ * the dispatcher.
  */
 using System;
 
@@ -24,6 +25,8 @@
         #region Constructor
         public PageInstalled()
         {
+            // set first, so that a value given in markup or by the host wins
+            ConfirmBeforeStart = true;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageInstalled_Loaded);
         }
@@ -31,6 +34,16 @@
 
         #region Properties
         public string PageTitle { get; set; }
+
+        /// <summary>
+        /// When true, the default, the user has to confirm before an uninstall or a repair starts
+        /// from this page. Turn it off when the host asks by itself or runs the page unattended.
+        /// </summary>
+        public bool ConfirmBeforeStart
+        {
+            get;
+            set;
+        }
 
         public BundleWindow MainWindow
         {
@@ -66,17 +79,26 @@
         }
 
         /// <summary>
-        /// BundleState becomes Uninstall before the branch and stays so even when the plugins page
-        /// is shown instead. With no plugins under the formatted InstallFolder path, the bundle is
-        /// planned for uninstall at once; with one or more, the choice moves to the
-        /// installed-plugins page.
+        /// With no plugins under the formatted InstallFolder path, the bundle is planned for
+        /// uninstall once the user has confirmed; with one or more, the choice moves to the
+        /// installed-plugins page without a question. BundleState becomes Uninstall on both of
+        /// these paths, but keeps its value when the user declines.
         /// </summary>
         private void btnUninstall_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Main.BundleState = AllaRix.States.Uninstall;                        
-
             // has any components been installed?
-            if (AllaRix.PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"])).Length == 0)
+            bool hasPlugins = AllaRix.PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"])).Length != 0;
+
+            // The plugins page starts nothing by itself, so only the direct uninstall asks.
+            if (!hasPlugins && !confirmStart("Uninstall",
+                "This will uninstall the product from this computer. Do you want to continue?"))
+            {
+                return;
+            }
+
+            MainWindow.Main.BundleState = AllaRix.States.Uninstall;
+
+            if (!hasPlugins)
             {
                 MainWindow.ShowProgressPage(this, null);
 
@@ -100,11 +122,18 @@
         }
 
         /// <summary>
-        /// Sets BundleState to Modify and plans a Repair without any plugin check; the progress
-        /// page title is set after ShowProgressPage.
+        /// Once the user has confirmed, sets BundleState to Modify and plans a Repair without any
+        /// plugin check; the progress page title is set after ShowProgressPage. Nothing changes
+        /// when the user declines.
         /// </summary>
         private void btnRepair_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmStart("Repair",
+                "This will repair the installed product. Do you want to continue?"))
+            {
+                return;
+            }
+
             MainWindow.Main.BundleState = AllaRix.States.Modify;
 
             MainWindow.ShowProgressPage(this, null);
@@ -124,6 +153,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks the user whether an action may start and returns true only for a Yes. No is the
+        /// preselected answer. Returns true without asking when ConfirmBeforeStart is off.
+        /// </summary>
+        private bool confirmStart(string caption, string question)
+        {
+            if (!ConfirmBeforeStart)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                Window.GetWindow(this),
+                question,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private delegate void BoolDelegate(bool hide);
 
         /// <summary>
